The stairs corner shape of the composite joshua lumber item comes in four rotated block classes. Which class belongs to which angle shows only in the class names and in the order of the RotatedVariants attribute. Code that must turn a corner by a quarter turn, or find the variant for a given angle, has to read the attribute through reflection or compare type names as strings. This shape should offer a plain way to get the variant for any multiple of 90 degrees, including negative or large turns. It should also give the angle of each variant and the result of turning one variant by a given amount.

Today the base class, CompositeJoshuaLumberStairsCornerBlock, and its three siblings have empty bodies. The only link between the four types is the RotatedVariants attribute on the base, which names them by typeof in the order base, 90, 180, 270. The angles themselves live only in the class names. The file offers nothing that maps an angle to a type or a type to an angle. A caller that wants "this corner turned a quarter" has two choices. It can pull the attribute off the type and assume its argument order means something, or it can parse "90" or "180" out of the name. Both are fragile, and neither catches a bad angle such as 45.

I want three operations, all on the unrotated class, since that class already carries the rotation list. The first gives the variant for a number of degrees. The second gives the angle of a variant. The third turns a variant by some degrees. Each variant also states its own angle as a constant, RotationDegrees, so code holding a concrete type can read the angle without any lookup. The constant is 0 on the base and 90, 180 and 270 on the others. The siblings derive from Block and not from the base, so the same constant name on each does not hide anything.

I am not going to read RotatedVariants through reflection at runtime. The attribute's argument order is a convention of the game and not something this file controls. A private static array of the same four types, in the same order, indexed by quarter turns, is explicit and cheap. The cost is a second list to keep in step with the attribute. I say so in the base summary, which currently says a rename breaks the build and that the body is empty. The rename claim still holds, because both lists use typeof, but the body is no longer empty, so the summary needs rewording. The file header calls the four classes "empty", and that also stops being true, so it changes too. The array stays private so nobody can reorder it from outside.

Validation and normalising happen in one private helper. A non-multiple of 90 throws ArgumentOutOfRangeException, carrying the parameter name and value. Otherwise the helper returns ((degrees / 90) % 4 + 4) % 4. The extra + 4 handles negative input, because C# remainder keeps the sign of the dividend. For -90, degrees / 90 is -1, -1 % 4 is -1, and adding 4 then taking % 4 gives 3, which is the 270 class. For 450 the result is 1, the 90 class. For -360 it is 0, the base. Looking up a type uses Array.IndexOf, and a type outside the four, null included, throws ArgumentException. This needs `using System;`, which the file does not import yet.

Rotate does not add the variant's angle to the requested degrees and then normalise the sum, because that sum could overflow near int.MaxValue. It adds the two quarter-turn indices, each already in 0 to 3, and takes % 4. Turning typeof(CompositeJoshuaLumberStairsCorner180Block) by 270 gives index 2 plus 3, which is 5, and % 4 gives 1, so the 90 class comes back. Today the same question has no answer in this file at all.

Nothing a caller relies on changes. The attributes, the class names, the base types and the interface lists all stay as they are, and statics and constants are not part of the serialized block state, so saved worlds are unaffected. I do not claim which direction a positive turn goes. The comments describe the angle only as the turn from the unrotated shape, matching the naming the classes already use.

A test should pin down several things. RotationOf returns 0, 90, 180 and 270 for the four types and agrees with each type's RotationDegrees. VariantForRotation(-90), (450) and (-360) give the 270, 90 and base classes. Rotate through all sixteen pairs of variant and quarter turn matches VariantForRotation(RotationOf(v) + d). An input of 45 or an unrelated type throws. A test should also check that the private order matches the RotatedVariants attribute, so the two lists cannot drift apart silently.

@@ -1,8 +1,10 @@
 /*
- * Defines the stairs corner shape of CompositeJoshuaLumberItem as four empty Block subclasses, one
- * per rotation, that take all behavior from Block and their attributes. The unrotated class alone
- * carries the link to the item and the list of rotations.
+ * Defines the stairs corner shape of CompositeJoshuaLumberItem as four Block subclasses, one per
+ * rotation, that take their block behavior from Block and their attributes. The unrotated class
+ * carries the link to the item, the list of rotations and the lookup between a variant and its
+ * angle; each variant states its own angle.
  */
+using System;
 using Eco.Core.Items;
 using Eco.Core.Serialization;
 using Eco.Gameplay.Blocks;
@@ -30,14 +32,46 @@
 {
     /// <summary>
     /// IsForm binds StairsCornerFormType to CompositeJoshuaLumberItem, and RotatedVariants lists
-    /// the base, 90, 180 and 270 classes by typeof. Renaming a variant without editing that list
-    /// breaks the build, and the empty body leaves all interface members to Block or the
-    /// interfaces.
+    /// the base, 90, 180 and 270 classes by typeof. The same four types, in the same order, back
+    /// the rotation lookup below, so a rename has to touch both lists or the build breaks. All
+    /// interface members are still left to Block or the interfaces.
     /// </summary>
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5)]
     [IsForm(typeof(StairsCornerFormType), typeof(CompositeJoshuaLumberItem)), RotatedVariants(typeof(CompositeJoshuaLumberStairsCornerBlock), typeof(CompositeJoshuaLumberStairsCorner90Block), typeof(CompositeJoshuaLumberStairsCorner180Block), typeof(CompositeJoshuaLumberStairsCorner270Block)), Tag("Constructable")]
     public class CompositeJoshuaLumberStairsCornerBlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
     {
+        /// <summary>Turn of this variant from the unrotated shape, in degrees.</summary>
+        public const int RotationDegrees = 0;
+
+        private static readonly Type[] VariantsByQuarterTurn =
+        {
+            typeof(CompositeJoshuaLumberStairsCornerBlock),
+            typeof(CompositeJoshuaLumberStairsCorner90Block),
+            typeof(CompositeJoshuaLumberStairsCorner180Block),
+            typeof(CompositeJoshuaLumberStairsCorner270Block),
+        };
+
+        /// <summary>Returns the variant for a turn of any multiple of 90 degrees, of any sign or size.</summary>
+        public static Type VariantForRotation(int degrees) => VariantsByQuarterTurn[QuarterTurns(degrees)];
+
+        /// <summary>Returns the turn in degrees (0, 90, 180 or 270) of one of the four variants.</summary>
+        public static int RotationOf(Type variant) => VariantIndex(variant) * 90;
+
+        /// <summary>Returns the variant reached by turning the given variant by the given degrees.</summary>
+        public static Type Rotate(Type variant, int degrees) => VariantsByQuarterTurn[(VariantIndex(variant) + QuarterTurns(degrees)) % 4];
+
+        private static int QuarterTurns(int degrees)
+        {
+            if (degrees % 90 != 0) throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "Rotation must be a multiple of 90 degrees.");
+            return ((degrees / 90) % 4 + 4) % 4;
+        }
+
+        private static int VariantIndex(Type variant)
+        {
+            var index = Array.IndexOf(VariantsByQuarterTurn, variant);
+            if (index < 0) throw new ArgumentException($"{variant} is not a stairs corner variant of CompositeJoshuaLumberItem.", nameof(variant));
+            return index;
+        }
     }
 
     /// <summary>
@@ -47,11 +81,15 @@
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5), Tag("Constructable")]
     public class CompositeJoshuaLumberStairsCorner90Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
     {
+        /// <summary>Turn of this variant from the unrotated shape, in degrees.</summary>
+        public const int RotationDegrees = 90;
     }
 
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5), Tag("Constructable")]
     public class CompositeJoshuaLumberStairsCorner180Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
     {
+        /// <summary>Turn of this variant from the unrotated shape, in degrees.</summary>
+        public const int RotationDegrees = 180;
     }
 
     /// <summary>
@@ -60,5 +98,7 @@
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5), Tag("Constructable")]
     public class CompositeJoshuaLumberStairsCorner270Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
     {
+        /// <summary>Turn of this variant from the unrotated shape, in degrees.</summary>
+        public const int RotationDegrees = 270;
     }
 }
